When a mine runs out of coins it vanishes in the same frame. The hit that finishes it is the one the player most wants to see, yet it gets the least feedback: the tap burst has no time to show, a finishing ball gives no effect at all, and the inspector offers nothing to attach a sound or effect to.

Give an emptied mine a short, tunable send-off, with a visible burst for taps and balls alike, a label reading zero, and an inspector event. Its cell must still be freed immediately, and it must no longer block balls or taps.

The weak point is the end of a mine's life. When DecreaseValue brings CoinsValue to zero or below, it clamps and calls Disappear, which calls RemoveMine, passes the object to DestroyObject and sets diedFlag. DestroyObject without a delay takes the object away at the end of the current frame, so anything the mine would like to display after that moment has nowhere to live.

The tap path shows this most plainly. The burst is the last thing the tap handler does, after the hit has been applied and onTapped has fired. On a finishing tap the particles are therefore emitted on a mine already condemned. The particle system is probably a child of the mine, in which case it goes with it and the player sees one frame of burst at best.

The ball path has a different gap. OnHitBall adds the payout to coinsStorage, calls DecreaseValue and ends there. Silence is reasonable for ordinary ball hits, since balls may strike often, but it means a mine finished by a ball simply blinks out. There is no inspector hook for that moment either, because the zero branch skips onDecreaseValue and there is no other event for running out.

Take a mine that started at 100, has 20 left, and is hit by a ball worth 50. Today the player gets 20 coins, CoinsValue goes to -30 and is clamped to 0, the label still holds the text for 20, the red channel stays at 0.2, and the object is gone by the next frame. With the new behaviour the payout is the same 20 and the clamp is the same. The label then reads 0, red drops to 0, onEmptied fires, a burst plays, and the sprite and label fade over 0.3 seconds.

The main decision is to separate two things that Disappear treats as one: leaving the field and leaving the screen. RemoveMine keeps its immediate call, so the cell and the live count are released when they are today. Holding it back until the fade ends would avoid any overlap with a new mine, but it would also delay whatever the field does with a free slot, and that is a balance change nobody asked for. The price is that a fresh mine could appear over a fading one for a fraction of a second, which I accept.

Because the object now outlives its removal, its colliders become a problem. A fading mine left solid would bounce balls off something the player considers gone, and could catch a tap meant for a new mine in the same cell. diedFlag would stop the payout but not the physics. So Disappear switches off every Collider2D on the mine and its active children. The mine already reacts to 2D collisions, so that is the right collider family.

Living longer also makes a second call to Disappear more plausible, since it is available from the context menu and the object stays selectable while it fades. A second pass would hand the same cell back twice. I therefore check diedFlag at the top and set it before anything else happens, instead of at the end.

For the animation I use a coroutine, with the destruction scheduled separately through Destroy and a delay. Ending the coroutine with the destroy call would be tidier on paper, but a coroutine stops when its object is deactivated, so hiding the field in the middle of a fade would leave a half-transparent dead mine behind. With the timed call the coroutine is purely visual and the cleanup does not depend on it.

There are two durations because the fade and the particles need different amounts of time. fadeDuration defaults to 0.3 and burstDuration to 0.6, and the object goes after the larger of the two. I considered reading the lifetime from the particle system or waiting until it has no live particles, but a looping system would never finish, and a plain number in the inspector is easier to tune. Mines already saved in scenes or prefabs should pick up the defaults, as Unity keeps the initialiser for a field it has no saved value for.

The fade scales alpha from the colours the sprite and label have when it starts, so a maxColor that is already translucent fades from its own alpha and does not jump to opaque first. At 0.15 seconds into a 0.3 second fade the factor is 0.5. A fadeDuration of zero never enters the loop, so there is no division by zero, and the mine simply becomes invisible at once while the burst plays out.

In the zero branch I write the label as a literal "0" and do not go through the usual display method. How the large number formatter treats exactly zero still has to be checked, and this is a poor moment to find out. UpdateColor is safe to call there, because it divides the remaining value by the starting value and gives a red channel of 0 for any mine that started above zero.

The burst moves into a small PlayBurst method so both paths can share it. Both branches of the present condition emit the same count and differ only in whether Play comes first, so the method starts the system if it is idle and then always emits. The tap handler calls it on every tap as now. OnHitBall calls it only when diedFlag has become true, which, given the check at its start, means this very hit emptied the mine.

onEmptied fires from DecreaseValue and not from Disappear, so removing a mine through the context menu does not claim that it was mined out. On a finishing tap it comes before onTapped, which still fires as it does today. onDecreaseValue keeps its meaning of a hit the mine survives, so existing inspector wiring does not start reacting to the last hit. The field hands each new mine its value, slot and position through StartWith and reads MineCellPos back, and none of that needs to change.

A play mode test should pin down the finishing hit from both sides. For a mine holding 20 struck for 50, it should check a payout of 20, a CoinsValue of 0, one RemoveMine call in that same frame, disabled colliders, and one onEmptied call. It should then confirm that the object still exists shortly afterwards, that further taps pay nothing, and that it is gone once the longer duration has passed, including when it is deactivated halfway. A hit that leaves value behind should fire onDecreaseValue and leave the colliders enabled.

@@ -3,10 +3,14 @@
  * out up to what is left. MineField creates it and calls StartWith, and it calls
  * MineField.RemoveMine when the value runs out. OnMouseDown and OnHitBall both compute a hit size,
  * pay the player and pass the full hit to DecreaseValue. Above zero, DecreaseValue fires
- * onDecreaseValue and refreshes the text and tint; at zero or below it clamps and Disappear runs.
- * diedFlag stops both input paths once the mine has been removed.
+ * onDecreaseValue and refreshes the text and tint; at zero or below it clamps, Disappear runs and
+ * onEmptied fires.
+ * Disappear takes the mine out of the field at once, but the object stays for a moment without
+ * colliders so that the last burst and a fade can be seen. diedFlag stops both input paths once the
+ * mine has been removed.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -33,6 +37,13 @@
     private UnityEvent onDecreaseValue = new UnityEvent();
     [SerializeField]
     private UnityEvent onTapped = new UnityEvent();
+    [SerializeField]
+    private UnityEvent onEmptied = new UnityEvent();
+    [Header("Disappearing (seconds)")]
+    [SerializeField]
+    private float fadeDuration = 0.3f;
+    [SerializeField]
+    private float burstDuration = 0.6f;
 
     //NON_SERIALIZABLE FIELDS
     private bool diedFlag;
@@ -87,21 +98,28 @@
 
         onTapped.Invoke();
 
+        // The hit may have emptied the mine by now; the object lives long enough to show this.
+        PlayBurst();
+    }
+
+    private void PlayBurst() {
         if (!tapParticle.isPlaying) {
             tapParticle.Play();
-            tapParticle.Emit(particleBurstCount);
-        } else { 
-            tapParticle.Emit(particleBurstCount);            
-        }
+        }
+        tapParticle.Emit(particleBurstCount);
     }
 
     private void DecreaseValue(double coinsValue) {
         CoinsValue -= coinsValue;
-        // Overshoot is clamped so CoinsValue never goes negative; the event, text and color
-        // updates are skipped here because the mine is removed.
+        // Overshoot is clamped so CoinsValue never goes negative. onDecreaseValue is only for hits
+        // the mine survives; the hit that empties it puts the text and color in their end state
+        // for the fade and fires onEmptied instead.
         if (CoinsValue <= 0) {
             CoinsValue = 0;
+            valueText.text = "0";
+            UpdateColor();
             Disappear();
+            onEmptied.Invoke();
         } else {
             onDecreaseValue.Invoke();
 
@@ -113,12 +131,27 @@
 
     [ContextMenu("Disappear")]
     private void Disappear() {
-
-        // Hands the cell back to MineField's free slots and lowers its live count before the
-        // object is destroyed.
+        // The object outlives its removal while it fades, so a second call must not hand the
+        // same cell back again.
+        if (diedFlag) {
+            return;
+        }
+        diedFlag = true;
+
+        // Hands the cell back to MineField's free slots and lowers its live count right away;
+        // only the visuals stay behind.
         mineField.RemoveMine(this);
-        DestroyObject(gameObject);
-        diedFlag = true;
+
+        // A fading mine must not bounce balls or catch taps meant for a new mine in its cell.
+        foreach (var mineCollider in GetComponentsInChildren<Collider2D>()) {
+            mineCollider.enabled = false;
+        }
+
+        StartCoroutine(FadeOut());
+
+        // Timed here and not at the end of FadeOut, because a coroutine stops when its object is
+        // deactivated and the mine would then never be destroyed.
+        Destroy(gameObject, Mathf.Max(fadeDuration, burstDuration));
     }
 
     private void DisplayValue() {
@@ -148,6 +181,12 @@
         // the remaining value.
         Entry.Instance.playerDataObject.Data.coinsStorage += Math.Min(ballDamage, CoinsValue);
         DecreaseValue(ballDamage);
+
+        // Ordinary ball hits show no particles; the one that empties the mine gets the same burst
+        // as a tap.
+        if (diedFlag) {
+            PlayBurst();
+        }
     }
 
     private void UpdateColor() {
@@ -157,6 +196,29 @@
         newColor.r = (float)(CoinsValue / maxCoinsValue);
         spriteRenderer.color = newColor;
     }
+
+    private IEnumerator FadeOut() {
+        // Alpha is scaled from the colors at the start, so a translucent maxColor does not jump
+        // to opaque first.
+        Color spriteColor = spriteRenderer.color;
+        Color textColor = valueText.color;
+
+        float elapsed = 0f;
+        while (elapsed < fadeDuration) {
+            ApplyFade(spriteColor, textColor, 1f - elapsed / fadeDuration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        ApplyFade(spriteColor, textColor, 0f);
+    }
+
+    private void ApplyFade(Color spriteColor, Color textColor, float visibility) {
+        spriteColor.a *= visibility;
+        textColor.a *= visibility;
+        spriteRenderer.color = spriteColor;
+        valueText.color = textColor;
+    }
     
 
 }
